The config assembly cannot be split or varied today. An include that points at another assembly resource is copied into the config as a raw assembly element, not expanded. Every include is mandatory. Nothing lets a part apply only to mobile or desktop players, or only to ship or development builds. When a part is missing or malformed, the error does not say which assembly asked for it. Config authors need nested assemblies, optional parts and build-conditional parts. Self-inclusion must fail clearly rather than loop, and errors should name the include chain. Configs built from a single flat assembly today must come out exactly the same.

Today assembleXML loads the named resource and reads its root attribute. It creates that root element in a fresh document, then walks the child elements named "include". For each one it loads the resource at its path attribute through LoadXmlResource and imports that part's document element under the root. The walk is one level deep. Whatever a part contains is imported verbatim, including a part whose document element is itself an xmlAssembly. An include's only meaningful attribute is path. Any other attribute is ignored, and a missing resource always aborts the whole assembly with "Config resource not found: " plus the path.

That explains each gap in the task. Take an assembly "Config/assembly" with root="config" whose includes are "Config/globalVars" and "Config/units". Suppose "Config/units" is itself an xmlAssembly listing "Config/troops" and "Config/spells". Today the result is a config element holding the globalVars element, then an xmlAssembly element with two include children. The troop and spell data never arrive, and readers looking for them find nothing. After the change, the same input gives a config element holding the globalVars element, then the troops element, then the spells element, flat and in listed order. That is exactly what a single flat assembly listing all three would produce.

I expand nested assemblies in place instead of wrapping them in an element of their own. The point of splitting a config is to reorganise files without changing the document that readers see. Nested expansion therefore ignores the inner assembly's root attribute. Only the top-level root names the output element. I recognise a nested assembly by its document element being named xmlAssembly. I keep that name in one private constant so detection does not rest on a repeated literal. I do not check the top-level document's element name, because today any resource passed to assembleXML is treated as an assembly, and that must keep working.

Recursion brings a risk that does not exist today: an assembly that includes itself, directly or through another, would recurse until the stack overflows. I carry the chain of assembly paths being expanded, starting with the top-level path. A nested assembly is pushed before its parts are appended and popped afterwards. Only assemblies ever enter the chain. So an include whose path is already in it is necessarily a cycle, and I throw an XmlException that spells out the chain and the offending path. A plain part included twice from different places is not in the chain and stays allowed, as it is today. The comparison is ordinal on the path strings as written. Two spellings of one resource that differ only in case would not be caught, and that still has to be checked against how Resources resolves paths.

For optional parts I read optional="true", ignoring case. When such a resource is missing, the include is skipped. A present but malformed optional part still throws, because silently dropping broken content is worse than a missing file. The one-argument LoadXmlResource stays exactly as it is in behaviour and message, since Util is partial and another part of it may well call it. I add an overload that takes the optional flag and the chain. It returns null for a missing optional resource. Otherwise it throws FileNotFoundException with the same "Config resource not found: " text plus a suffix naming the including chain. The exception type stays the same, so anything catching it keeps working.

Parse errors inside an included part get the same context. I catch XmlException only when a chain is present, using an exception filter. The file already relies on C# 7 patterns, so the filter is available. I rethrow a new XmlException that names the resource and chain and carries the original as inner exception along with its line and position. Loads outside an assembly keep the bare parser exception unchanged.

Build-conditional parts read a "when" attribute: a comma-separated list of conditions that must all hold, each optionally prefixed with "!". The conditions map onto what this class already knows. "mobile" is IsMobileDevice(), "desktop" is its negation, "ship" is IsShipBuild() and "dev" is its negation. IsShipBuild answers false when Main or its build version is not there yet, so an early assembly treats the build as dev, which matches how the rest of the game sees it at that point. An unknown condition throws instead of being ignored, because a typo that silently drops or keeps a part would be very hard to spot later. The condition is evaluated before the resource is loaded. A part meant only for ship builds can therefore be absent from a dev checkout without marking it optional as well.

The negation logic is one comparison: a term fails when its holds value equals its negate flag. Take when="mobile" on a desktop player: holds is false and negate is false, so the include is skipped. Take when="!ship" on a live branch: holds is true and negate is true, so it is skipped. Take when="mobile,!ship" on an Android dev build: both terms pass and the part is included. An empty or absent attribute applies everywhere, which keeps every existing include unconditional.

I considered reading the inner assembly's root attribute and wrapping its parts under an element of that name. That would make splitting a config change its shape, and readers of the assembled XML would need to know about the split. I also considered letting later parts with the same element name replace earlier ones for overrides. That would change the output of existing configs that legitimately repeat an element, so I leave duplication as it is.

Callers of assembleXML see the same signature and the same XmlDocument for any assembly without nested assemblies, "when" or "optional". The top-level load still goes through the unchanged one-argument loader, so a missing top-level resource reports exactly as before. The only text change for existing configs is in the message of a missing or malformed included part, which now names the assembly chain with " (included from ...)". The task asks for that, and the missing-resource text still starts with the same prefix.

The recursive walk lives in a private helper. It imports nodes through root.OwnerDocument, so it needs no reference to the result document. When it throws partway, the chain is left unpopped, but the exception aborts the whole assembly and the list is discarded with it. The doc comment of assembleXML now describes nesting, the optional and when attributes, and the cycle error, so it no longer claims that each part's document element is always what lands under the root.

A test should pin down several cases. A flat assembly produces the identical document as before. A two-level assembly flattens in order, with the inner root attribute ignored. An assembly that includes itself, and an A to B to A loop, both throw XmlException naming the chain. A missing optional part is skipped, while a missing mandatory nested part throws FileNotFoundException whose message starts "Config resource not found: " and names the chain. "when" handles single, negated and combined terms, and an unknown term throws. A malformed included part throws an XmlException whose inner exception is the parser's.

One more edge: an include with an empty or missing path still resolves through Resources with an empty path and fails as a missing resource, as today, unless it is marked optional. An optional include with no path is silently skipped. That is consistent with the attribute's meaning, so I leave it rather than special-casing the empty path with a different exception.

@@ -18,6 +18,8 @@
 
 	private static Dictionary<string, UnityEngine.Object> m_resourceCache = new Dictionary<string, UnityEngine.Object>();
 
+	private const string XmlAssemblyElementName = "xmlAssembly";
+
 	#region Platform and build
 
 	/// <summary>
@@ -173,6 +175,12 @@
 	/// Assembles the config from a resource that lists its parts, e.g.
 	/// &lt;xmlAssembly root="config"&gt;&lt;include path="Config/globalVars"/&gt;...&lt;/xmlAssembly&gt;:
 	/// the document element of each part (a resource XML) goes under the root, in the listed order.
+	/// A part that is itself an xmlAssembly is expanded in its place (its own root is ignored), so a
+	/// config may be split into sub-assemblies and still come out the same. An include marked
+	/// optional="true" is skipped when its resource is missing. An include may carry
+	/// when="mobile", "desktop", "ship" or "dev"; several, separated by commas, must all hold, and a
+	/// leading '!' negates one. An assembly that includes itself, directly or through others, is an
+	/// error, and errors in included parts name the chain of assemblies that included them.
 	/// </summary>
 	public static XmlDocument assembleXML(string path)
 	{
@@ -181,6 +189,18 @@
 		string rootName = assembly.DocumentElement.GetAttribute("root");
 		XmlElement root = result.CreateElement(string.IsNullOrEmpty(rootName) ? "root" : rootName);
 		result.AppendChild(root);
+		List<string> chain = new List<string>();
+		chain.Add(path);
+		AppendAssemblyParts(assembly, root, chain);
+		return result;
+	}
+
+	/// <summary>
+	/// Appends the parts listed by the assembly under root, expanding nested assemblies in place.
+	/// chain holds the paths of the assemblies being expanded, outermost first.
+	/// </summary>
+	private static void AppendAssemblyParts(XmlDocument assembly, XmlElement root, List<string> chain)
+	{
 		foreach (XmlNode include in assembly.DocumentElement.ChildNodes)
 		{
 			XmlElement element = include as XmlElement;
@@ -188,21 +208,116 @@
 			{
 				continue;
 			}
-			XmlDocument part = LoadXmlResource(element.GetAttribute("path"));
-			root.AppendChild(result.ImportNode(part.DocumentElement, true));
-		}
-		return result;
+			if (!IncludeApplies(element.GetAttribute("when"), chain))
+			{
+				continue;
+			}
+			string partPath = element.GetAttribute("path");
+			if (chain.Contains(partPath))
+			{
+				throw new XmlException("Config assembly includes itself: " + string.Join(" -> ", chain.ToArray()) + " -> " + partPath);
+			}
+			bool optional = string.Equals(element.GetAttribute("optional"), "true", StringComparison.OrdinalIgnoreCase);
+			XmlDocument part = LoadXmlResource(partPath, optional, chain);
+			if (part == null)
+			{
+				continue;
+			}
+			if (part.DocumentElement.Name == XmlAssemblyElementName)
+			{
+				chain.Add(partPath);
+				AppendAssemblyParts(part, root, chain);
+				chain.RemoveAt(chain.Count - 1);
+			}
+			else
+			{
+				root.AppendChild(root.OwnerDocument.ImportNode(part.DocumentElement, true));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether an include's when attribute holds for this build: every comma-separated condition
+	/// must hold, and '!' negates one. An empty attribute always holds.
+	/// </summary>
+	private static bool IncludeApplies(string when, List<string> chain)
+	{
+		if (string.IsNullOrEmpty(when))
+		{
+			return true;
+		}
+		foreach (string term in when.Split(','))
+		{
+			string condition = term.Trim();
+			bool negate = condition.StartsWith("!");
+			if (negate)
+			{
+				condition = condition.Substring(1).Trim();
+			}
+			bool holds;
+			switch (condition)
+			{
+				case "mobile":
+					holds = IsMobileDevice();
+					break;
+				case "desktop":
+					holds = !IsMobileDevice();
+					break;
+				case "ship":
+					holds = IsShipBuild();
+					break;
+				case "dev":
+					holds = !IsShipBuild();
+					break;
+				default:
+					throw new XmlException("Unknown include condition '" + term.Trim() + "'" + DescribeIncludedFrom(chain));
+			}
+			if (holds == negate)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static string DescribeIncludedFrom(List<string> chain)
+	{
+		if (chain == null || chain.Count == 0)
+		{
+			return string.Empty;
+		}
+		return " (included from " + string.Join(" -> ", chain.ToArray()) + ")";
 	}
 
 	private static XmlDocument LoadXmlResource(string path)
+	{
+		return LoadXmlResource(path, false, null);
+	}
+
+	/// <summary>
+	/// Loads a resource XML; a missing optional one gives null. With a chain, errors name the
+	/// assemblies that included the resource.
+	/// </summary>
+	private static XmlDocument LoadXmlResource(string path, bool optional, List<string> chain)
 	{
 		TextAsset asset = Resources.Load<TextAsset>(path);
 		if (asset == null)
 		{
-			throw new FileNotFoundException("Config resource not found: " + path);
+			if (optional)
+			{
+				return null;
+			}
+			throw new FileNotFoundException("Config resource not found: " + path + DescribeIncludedFrom(chain));
 		}
 		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(asset.text);
+		try
+		{
+			doc.LoadXml(asset.text);
+		}
+		catch (XmlException e) when (chain != null)
+		{
+			throw new XmlException("Config resource " + path + DescribeIncludedFrom(chain) + " is not valid XML: " + e.Message, e, e.LineNumber, e.LinePosition);
+		}
 		return doc;
 	}
 
